The grayscale screen effect jumps whenever one of its fades is interrupted. Leaving during the fade-in snaps the picture to nearly full gray before fading out, leaving again during a fade-out does the same, and entering again while gray is showing drops back to full colour and starts over.

Each fade should carry on from the strength currently on screen and still take the full time the caller asked for, so auto-leave timing and removal stay as they are. A fade time of zero or less should reach its end strength on its first step, even when the frame time is zero.

The gray effect has two fades, and each computes Value from elapsed time alone. In the Enter branch the strength is FadeTimeCur divided by FadeTime, clamped, so it always describes a climb from 0 to 1. In the Leave branch it is one minus that ratio, so it always describes a fall from 1 to 0. Neither formula looks at what Value holds when the fade begins. That is correct only when a fade-in starts from nothing and a fade-out starts from a finished fade-in.

The two entry points allow far more than that. OnLeave replaces whatever phase is running and only resets the clock, so it can arrive halfway through Enter or in the middle of an earlier Leave. OnEnter calls OnFinished(false) before anything else, and the comment beside it says outright that entering again restarts the fade-in from zero. The field camera code reaches both paths through OnEnterGray, OnLeave and OnLeaveAll with fade times of its own choosing, so overlapping requests are an ordinary situation.

Take a fade-in with a fadeTime of 0.5 and steps of 0.1 seconds. After two steps Value is 0.4. If OnLeave(0.5) arrives now, the first Leave step computes 1 minus 0.2 and Value becomes 0.8. The player asks for the gray to go away and sees it double first. The extreme case is entering and leaving before any step has run: an effect that has not appeared at all flashes up at 0.8 and then spends the rest of the fade disappearing.

The other direction is just as visible. Suppose a fade-out has brought Value down to 0.6 and OnEnter(0.5) is called. The reset puts the strength at 0, and the next steps give 0.2, 0.4, 0.6, 0.8 and 1. The screen turns fully coloured for a moment and needs three steps merely to get back to where it is. Entering again while the effect stands at 1 has the same flaw, and there the caller probably only wants to extend the hold.

What is missing is a starting point. A fade needs to know where it begins and where it ends, and the elapsed ratio should interpolate between the two. I give PostFxGray that pair as FadeFrom and FadeTo next to the existing FadeTime and FadeTimeCur. BeginFade records them and always takes the start from the present Value. StepFade advances the clock, moves Value and reports whether the end is reached. Enter and Leave then differ only in their target and in the state that follows, so the formula lives in one place and the two directions cannot drift apart.

With the same inputs, leaving at 0.4 over 0.5 seconds now gives 0.32, 0.24, 0.16, 0.08 and 0. Entering again at 0.6 over 0.5 seconds gives 0.68, 0.76, 0.84, 0.92 and 1. Entering and leaving before the first step interpolates from 0 to 0, so nothing shows at all, while the effect still runs through Leave and Finished as it does now. The uninterrupted cases keep their values: a fresh effect starts at 0 and climbs by 0.2 per step, and a leave from the hold starts at 1 and falls by 0.2 per step.

There is a real choice about duration. One alternative is to keep both formulas and move FadeTimeCur to the point that matches the present Value, so leaving at 0.4 begins with the clock already past the first 60 percent. That gives a constant rate of change, but it shortens the fade. The fade-in length decides when Stand begins, and IsPlaying is set in Stand, which is what the auto-leave timer waits for. Entering again at 1 would skip the fade-in and start that countdown earlier than it does today.

So I interpolate over the whole requested time instead. A caller passing 0.5 gets 0.5 seconds of fade whatever the starting strength, the state changes fall on the same steps as before, and the finish callback fires when it fires today. The cost is that a short remaining distance is covered more slowly. For a full-screen tint I find that much less noticeable than a jump, and it keeps the change confined to what is drawn.

OnEnter needs some care, because its reset is still wanted. It drops the old material and clears the state without notifying the owner, and I do not want to lose either. I therefore read Value before OnFinished(false) runs and put it back only once the new material exists. If the shader is missing, the method returns false with the strength at 0, exactly as now. The restored value has to be in place before BeginFade is called, since BeginFade reads it as the start of the climb.

The end of a fade deserves its own treatment. Interpolating from 0.6 to 1 with a ratio of 1 is not guaranteed to land exactly on 1 in floating point, and the hold phase never touches Value again, so a small error would stay for as long as the effect does. StepFade assigns FadeTo directly when the clock reaches FadeTime. The hold then stands at exactly 1 and a finished fade-out at exactly 0.

That same early return settles the zero fade time. Today a FadeTime of 0 relies on a positive frame time divided by zero becoming infinity and clamping to 1. If Time.deltaTime is 0, as it is when the time scale is 0, the division is zero by zero and yields NaN, and the clamp does not repair that. The state still moves on to Stand, so Value stays NaN through the hold and the gray probably never gets drawn. With the end value assigned before any division, FadeTime is only ever a divisor when it is larger than a non-negative clock. A negative fade time also lands on its end strength, where the old fade-in left Value at 0.

Calling OnLeave again during a fade-out follows the same rule without a special case. The clock restarts, as it does today, but the strength continues downward from where it is instead of returning to nearly 1. A caller that repeats OnLeave on every frame still keeps postponing the end, which is existing behaviour I leave alone. OnFinished clears the two new fields along with the timing ones, so an idle effect holds no stale fade.

Several comments describe the old behaviour as intended, namely the restart from zero in OnEnter, the jump to nearly full strength in the Leave branch and the infinity remark in the Enter branch. They all become false and have to be rewritten with the code. OnEnterGray also gains a short summary, because a caller should learn there that a repeated call carries on from the current strength while the auto-leave timer starts over. PostFxMask has its own Update and OnLeave, so its fades are a separate matter that still has to be checked.

A test should drive the component with a known step and pin down Value at each one. The cases that matter are a leave at 0.4, a second leave during a fade-out, an entry at 0.6, an entry during the hold, and a leave before the first step, with the first new value never moving away from the target. It should also confirm that Stand and Finished are reached after the same elapsed time as an uninterrupted fade of that length, and that a zero fade time with a zero frame time ends at exactly 1 on entry and exactly 0 on leave.

@@ -4,8 +4,9 @@
  * effect from its own Update. When an effect finishes fading out it calls back into PostFx, which
  * queues its key. LateUpdate then destroys that component, drops the entry, and disables PostFx
  * once none are left so its updates stop. PostFxGray is one such effect: a timed fade-in, hold and
- * fade-out whose Value scales a grayscale blit in OnRenderImage. Each public entry point does
- * nothing when the device lacks image-effect support.
+ * fade-out whose Value scales a grayscale blit in OnRenderImage. Both of its fades start from the
+ * strength currently on screen, so either can be interrupted without a visible jump. Each public
+ * entry point does nothing when the device lacks image-effect support.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Fades the screen to gray over fadeTime. Called while gray is already showing, it climbs
+        /// from the present strength instead of starting over in full colour, still taking the
+        /// whole fadeTime; the auto-leave settings are replaced by the ones passed here.
+        /// </summary>
         public void OnEnterGray(float fadeTime, bool auto = false, float autoTime = 0f)
         {
             if (!IsSupportsImageEffects)
@@ -372,7 +378,9 @@
 
     /// <summary>
     /// Grayscale effect whose State runs Enter, then Stand, then Leave once OnLeave is called, then
-    /// Finished, and back to None after OnFinished.
+    /// Finished, and back to None after OnFinished. Enter and Leave may each be started from any
+    /// state: both move Value from whatever it is at that moment to their own end strength, 1 for
+    /// Enter and 0 for Leave, over the full fade time that was asked for.
     /// </summary>
     public class PostFxGray : IPostFx
     {
@@ -387,11 +395,22 @@
         private EState State { get; set; }
         private float FadeTime { get; set; } // 페이드 타임...
         private float FadeTimeCur { get; set; } // 페이드 타임...
+        /// <summary>
+        /// Value at the moment the running fade began.
+        /// </summary>
+        private float FadeFrom { get; set; }
+        /// <summary>
+        /// Value the running fade ends on.
+        /// </summary>
+        private float FadeTo { get; set; }
 
         public override bool OnEnter(float fadeTime = 0f, OnFinishedDelegate OnFinishedDelegates = null)
         {
-            // Drops any previous material and resets state without firing the callback, so
-            // entering again restarts the fade-in from zero.
+            // The reset below zeroes Value, so the strength on screen is remembered first. It is 0
+            // for an effect that is not showing.
+            var valueOnScreen = this.Value;
+
+            // Drops any previous material and resets state without firing the callback.
             OnFinished(false);
 
             this.PostFxType = EPostFx.Gray;
@@ -401,9 +420,10 @@
             if (null == this.Mtrl)
                 return false;
 
-            this.State = EState.Enter;
-            this.FadeTime = fadeTime;
-            this.FadeTimeCur = 0f;
+            // Put back before the fade begins, because BeginFade starts from Value. Entering again
+            // therefore carries on from the current strength.
+            this.Value = valueOnScreen;
+            BeginFade(EState.Enter, 1f, fadeTime);
             this.IsPlaying = false;
             this.OnFinishedDelegates = OnFinishedDelegates;
             return true;
@@ -413,14 +433,10 @@
         {
             if (State == EState.Enter)
             {
-                FadeTimeCur += Time.deltaTime;
-                if (FadeTimeCur >= FadeTime)
+                // Value climbs to 1. With FadeTime 0.5 and 0.1 s steps a fresh effect goes 0.2,
+                // 0.4, 0.6, 0.8, 1, and one entered again at 0.6 goes 0.68, 0.76, 0.84, 0.92, 1.
+                if (StepFade())
                     State = EState.Stand;
-                // Value ramps from 0 to 1. With FadeTime 0.5 and 0.1 s frames it goes 0.2, 0.4,
-                // 0.6, 0.8, 1. A FadeTime of 0 with a positive frame time gives positive infinity,
-                // which Clamp01 turns into 1 on the first frame.
-                var value = Mathf.Clamp01(FadeTimeCur / FadeTime);
-                this.Value = value;
             }
             else if (State == EState.Stand)
             {
@@ -430,13 +446,10 @@
             }
             else if (State == EState.Leave)
             {
-                FadeTimeCur += Time.deltaTime;
-                if (FadeTimeCur >= FadeTime)
+                // Value falls to 0 from wherever it was. With FadeTime 0.5 and 0.1 s steps,
+                // leaving a fade-in at 0.4 goes 0.32, 0.24, 0.16, 0.08, 0.
+                if (StepFade())
                     State = EState.Finished;
-                // Falls from 1 to 0 however far the fade-in got, so leaving mid fade-in first
-                // jumps to nearly full strength.
-                var value = Mathf.Clamp01(1f - (FadeTimeCur / FadeTime));
-                this.Value = value;
             }
             else if (State == EState.Finished)
             {
@@ -451,10 +464,42 @@
 
         public override void OnLeave(float fadeTime = 0f)
         {
-            // Replaces whatever phase is running; the fade-out always counts from zero.
-            State = EState.Leave;
+            // Replaces whatever phase is running. The fade-out time always counts from zero, while
+            // the strength carries on from the current Value.
+            BeginFade(EState.Leave, 0f, fadeTime);
+        }
+
+        /// <summary>
+        /// Starts a fade that moves Value from where it is now to fadeTo. It lasts the whole
+        /// fadeTime even when little of the way is left, so the following state is reached when
+        /// the caller expects it.
+        /// </summary>
+        private void BeginFade(EState state, float fadeTo, float fadeTime)
+        {
+            State = state;
             FadeTime = fadeTime;
             FadeTimeCur = 0f;
+            FadeFrom = this.Value;
+            FadeTo = fadeTo;
+        }
+
+        /// <summary>
+        /// Advances the running fade by one frame time and updates Value. Returns true once the
+        /// fade has reached FadeTo.
+        /// </summary>
+        private bool StepFade()
+        {
+            FadeTimeCur += Time.deltaTime;
+            if (FadeTimeCur >= FadeTime)
+            {
+                // Assigned rather than interpolated, so the end strength is exact. A FadeTime of 0
+                // always ends here and is never divided by, even when the frame time is 0 too.
+                this.Value = FadeTo;
+                return true;
+            }
+
+            this.Value = Mathf.Lerp(FadeFrom, FadeTo, FadeTimeCur / FadeTime);
+            return false;
         }
 
         public override void OnFinished(bool onFinishedRun = true)
@@ -462,6 +507,8 @@
             base.OnFinished(onFinishedRun);
 
             State = EState.None;
+            FadeFrom = 0f;
+            FadeTo = 0f;
             FadeTime = 0f;
             FadeTimeCur = 0f;
         }
